The training event print numbers its days but never says which calendar date each number stands for. A reader sees "Day 2" in the time overview and in the agenda, and has to count forward from the event's start date, including days that are off. Let the calling code ask for the calendar date to be printed next to the day number, in the short date format of the current culture. It should appear in the time overview, for inactive days too, and in the agenda's day labels. Printouts that do not ask for it must stay exactly as they are.

The mapper already knows the date of each day. In Map, startDate and counter advance together once per agenda day, active or not, so day N is dated start plus N-1 days. That date reaches FormatTrainingTime, but the method only ever prints it with "HH:mm", so the calendar part is dropped. The agenda rows are built from the counter alone. The information is there at every point where a day label is written, and none of those points uses it.

I want this to be a choice and not a new default, because the labels are printed text that people may have laid out around. The existing way of building the mapper, with just the user, is what the database test does before calling Map, and that has to keep giving the same strings. A settable property, ShowDayDates, fits: it starts as false, the constructor keeps its signature, and a caller that wants dates sets it when creating the mapper. Another parameter on FormatTrainingTime would be worse, since that method is public and the agenda rows would still need to learn the choice some other way.

The label is written in four spots: the active and inactive branches of FormatTrainingTime, the first agenda row of a day, and the single row given to an active day without entries. If each decided for itself whether to append a date, they could drift apart, and the time overview and the agenda would then disagree. So I put the decision into one small private helper, FormatDayCounter, which returns the text that follows the day word: either the bare number or the number with the date in brackets.

That shape also suits the time line. The format call there already hands the counter over as a plain argument, so handing over a string works just as well and the template itself needs no change. The date arrives as an argument and not as part of a format string, so nothing in it can be misread as a placeholder. FormatDayNumber takes a string already, so the other three spots pass the helper's result straight through.

Take an event starting on 4 March 2024, with day 2 starting at 08:30 and lasting 390 minutes, under a German culture. Today the overview line reads "<Day> 2:   08:30 <o'clock>   <until>   15:00 <o'clock>", and the first agenda row is labelled "<Day> 2". With the option on, the line starts "<Day> 2 (05.03.2024):" and carries the same times, and the agenda row reads "<Day> 2 (05.03.2024)". If day 3 is inactive, its line goes from "<Day> 3:   -" to "<Day> 3 (06.03.2024):   -". With the option off, the helper returns the counter as text and all of these stay as they are today.

FormatTrainingTime replaces startDate when the day has its own StartTime, so I work out the day text before that happens. The date is then always that of the date passed in, whatever the start time holds. A day that runs past midnight still shows the date on which it begins, because the duration is only added when the end time is formatted.

The date follows the position of the day in the agenda, exactly as the numbering does. If an agenda holds more days than the event's date range, the extra days will show dates after the end date. I leave that alone: clamping or hiding them would conceal a mismatch in the data. Later rows of the same day keep their empty label, since only the first row carries one. The "d" format follows the current culture, so the column gets wider by a different amount per language; whether the print layout has room for it still has to be checked.

A test should fix the culture and pin both settings. With the option off, the overview line and agenda labels should match today's text. With it on, it should cover an active day with entries, checking that only the first row is dated, an active day without entries, and an inactive day in the middle, so that the day after it proves the dates keep counting.

@@ -26,6 +26,13 @@
             get { return "TrainingEventDetail"; }
         }
 
+        /// <summary>
+        /// When set, every day number is followed by the calendar date of that day, as in
+        /// "&lt;Day&gt; 2 (05.03.2024)". This applies to the time overview, including inactive
+        /// days, and to the day labels of the agenda. Off by default.
+        /// </summary>
+        public bool ShowDayDates { get; set; }
+
         public ActivityDescriptionPrintMapper(AppUser appUser)
         {
             _appUser = appUser;
@@ -45,17 +52,33 @@
         /// carried by the caller's startDate is used. The end is the start plus dayDuration
         /// minutes. Example: counter 2, StartTime 08:30 and dayDuration 390 give "&lt;Day&gt; 2:
         /// 08:30 &lt;o'clock&gt;   &lt;until&gt;   15:00 &lt;o'clock&gt;". An inactive day ignores
-        /// the times and yields "&lt;Day&gt; 2:   -".
+        /// the times and yields "&lt;Day&gt; 2:   -". With ShowDayDates set, the date of the
+        /// caller's startDate follows the number in both cases.
         /// </summary>
         public string FormatTrainingTime(int counter, TrainingEventModel.TrainingEventAgendaDay day, DateTime startDate, int dayDuration)
         {
+            // Taken before StartTime is applied, so the date is always the one passed in.
+            string dayText = FormatDayCounter(counter, startDate);
+
             if (day.StartTime.HasValue)
             {
                 startDate = startDate.Date.Add(day.StartTime.Value);
             }
             return day.IsActive
-                ? string.Format(TimeTemplate, counter, startDate.ToString("HH:mm"), startDate.AddMinutes(dayDuration).ToString("HH:mm"))
-                : string.Format("{0}:   -", FormatDayNumber(counter.ToString()));
+                ? string.Format(TimeTemplate, dayText, startDate.ToString("HH:mm"), startDate.AddMinutes(dayDuration).ToString("HH:mm"))
+                : string.Format("{0}:   -", FormatDayNumber(dayText));
+        }
+
+        /// <summary>
+        /// Builds the text that follows the localized "day" word: the bare number, or the number
+        /// with the date in brackets when ShowDayDates is set. The date uses the "d" short format
+        /// of the current culture, like FormatDate.
+        /// </summary>
+        private string FormatDayCounter(int counter, DateTime date)
+        {
+            return ShowDayDates
+                ? string.Format("{0} ({1})", counter, date.ToString("d"))
+                : counter.ToString();
         }
 
         /// <summary>
@@ -185,7 +208,7 @@
             int counter = 1;
             // startDate and counter advance once per agenda day, active or not. Day N is therefore
             // numbered N and dated start plus N-1 days, following the order of the
-            // TrainingEventAgendas values.
+            // TrainingEventAgendas values. This is the date that ShowDayDates prints.
             DateTime startDate = trainingEventModel.StartDate.Value;
             foreach (TrainingEventModel.TrainingEventAgendaDay day in trainingEventModel.TrainingEventAgendas.Values)
             {
@@ -202,7 +225,7 @@
                         dayDuration += entry.Duration;
                         CourseUnits += entry.CourseUnits.HasValue ? entry.CourseUnits.Value : 0f;
                         var agendaItem = new TrainingEventPrintModel.AgendaItem();
-                        agendaItem.Day = (id == 1 ? (FormatDayNumber(counter.ToString())) : "");
+                        agendaItem.Day = (id == 1 ? FormatDayNumber(FormatDayCounter(counter, startDate)) : "");
                         if (entry.Type == TrainingEventModel.TrainingEventAgendaEntry.AgendaType.pause)
                         {
                             agendaItem.Content = _appUser.ResourceString("AdminTool.Inhalt.Trainings.TrainingAgenda.Pause");
@@ -241,7 +264,7 @@
                 {
                     agendaDay.AgendaItems.Add(new TrainingEventPrintModel.AgendaItem()
                     {
-                        Day = FormatDayNumber(counter.ToString()),
+                        Day = FormatDayNumber(FormatDayCounter(counter, startDate)),
                         Content = "",
                         Target = ""
                     });
